Once HumanBigRocket is ignited, its engine burns for good and the rocket only ever climbs faster, so a level cannot stage a launch that fails. Let level code optionally give a rocket a limited burn, counted from ignition. When that time is up, the flame, light, smoke and launch loop should end, the sprite should stop shaking, and the rocket should lose its climb and fall back down. A spent rocket must be destroyable, however short the burn was. Rockets given no limit must fly exactly as they do today.

Today the flight has one outcome. Update adds rocketAcceleration times dts to Speed every frame, and the comment there spells out the result: the Y speed falls by 100 times Scaler1600 per second and the rocket climbs ever faster. Nothing around that line ends the thrust while the rocket is alive. A level designer who wants a launch that sputters out halfway up has no value to set.

The natural clock already exists. igniteTimer counts seconds since ignition and drives the staged effects, so a burn limit can be compared with it directly and needs no second timer. I want the limit to be a plain public value in seconds, with zero meaning no limit. A constructor parameter would also work, but it would force the choice at spawn time. A value read every frame can be set before launch or in the middle of the climb, and if it is set below the time already burnt, the engine simply cuts out at the next check.

The check belongs at the very end of the timed section, after the upper smoke has been handled. That section pushes and respawns emitters through their references. If the cut-out released those references first, a later stage in the same frame could touch a null emitter or create a fresh light on a dead engine. With the check last, the frame finishes its normal work, then ignition goes off and the timed effects do not run again.

Cutting the engine needs the same teardown that DieByCrash performs: stop the loop through StopPlay, then let go of the held effects. The only part of DieByCrash that does not fit is IsAlive = false. I do not want another copy of that teardown, so I split it out into its own method. DieByCrash calls it and then marks the rocket dead, which keeps the order it has now. Burnout calls it and leaves the rocket alive. Each effect is checked for null before release, at least for the light and the engine flame, so a crash after burnout should find nothing left to do.

For the fall, I replace rocketAcceleration instead of adding a separate gravity term, because the line that integrates speed can then stay as it is. The pull is 200 times Scaler1600 downward, twice the strength of the thrust. The rocket therefore coasts upward for about half as long as it burned before it turns over. An abrupt stop would look wrong, and a pull equal to the thrust would make it hang in the air for a long time.

The case that is easy to miss is Health. The drop to 40 happens only when igniteTimer is above 0.6, and igniteTimer stops advancing once ignition is off. A rocket with a burn of 0.3 seconds would keep its 50000 Health for the whole fall, practically indestructible while visibly dead. So the condition also has to accept a burnt-out rocket. The existing guard on Health above 200 stays, so damage already dealt to a weakened rocket is not undone.

The shake needs a small step too. Its fader runs on its own schedule, so after a short burn the sprite could go on rattling with no engine behind it. Zeroing the shake while the rocket is burnt out, right after the jitter code, settles that without touching the fader.

Take a burn of 2 seconds, a start from rest and a dts of 0.016. Under the present lines the Y speed is about -200 times Scaler1600 after 2 seconds and about -300 after 3, and it goes on falling. Under the new lines it is also about -200 when the engine cuts out, close to zero a second later, and positive from then on, so the rocket descends. With a burn of 0.3 seconds, the cut-out comes at about 0.3, and Health goes from 50000 to 40 on the following frame, since the Health check runs earlier in Update than the cut-out.

HumanGeomChick and HumanPlatformArmy2 build the rocket with three arguments, call Ignite with none and steer mPos.X themselves. None of that changes. They set no limit, so the cut-out condition is false on every frame, and they get the same flight as now. If either adopts a limit later, the rocket falls along the X it is being held to. A falling rocket probably leaves through the bottom of the screen and is removed by the base class there, but that still has to be checked before a level relies on it.

Tests should pin down four things: with no limit, speed and Health match today's values frame by frame; with a 2 second limit, the speed changes direction and the loop is stopped once; with a limit under 0.6 seconds, Health still reaches 40; and DieByCrash after burnout ends with IsAlive false and no error. The comments on the timer, the starting Health, the acceleration and the file summary all describe an endless burn, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * A rocket enemy that holds its course until Ignite is called, then climbs under constant
  * acceleration while it carries an engine flame, two smoke trails, a light and a launch sound
- * loop. Update advances a timeline since ignition that adds effects in stages and moves the
+ * loop. If burnTime is set, the engine cuts out after that many seconds and the rocket falls.
+ * Update advances a timeline since ignition that adds effects in stages and moves the
  * rocket. The three death paths (Die, DieByCrash, DieLeft) release whichever effects are still
  * held. AdditionalMapZombieMod starts a fade that slows and hides the sprite, then calls Detonate.
  * Detonate spawns the blast, the damage areas and two rings of mines, using static scratch fields
@@ -72,9 +73,19 @@
         Fader deathFader = new Fader();
 
         /// <summary>
-        /// Seconds since ignition; drives the staged effects at 0.4, 0.6, 0.7 and 1.5 seconds.
+        /// Seconds of burn since ignition, held still after burnout; drives the staged effects at
+        /// 0.4, 0.6, 0.7 and 1.5 seconds.
         /// </summary>
         float igniteTimer;
+        /// <summary>
+        /// Seconds of burn after which the engine cuts out and the rocket falls. Zero, the default,
+        /// or less keeps it burning for good. It can be set before or after Ignite.
+        /// </summary>
+        public float burnTime = 0f;
+        /// <summary>
+        /// Set once when burnTime has run out; the rocket is then unpowered.
+        /// </summary>
+        bool burntOut;
         float smokeTimer2;
 
         bool bigsmoke;
@@ -117,7 +128,7 @@
 
             spellPower = 1;
             // This high value, paired with the drop in Update, keeps the rocket very hard to kill
-            // until 0.6 seconds after ignition.
+            // until 0.6 seconds after ignition, or until burnout if that comes first.
             Health = 50000;
         }
 
@@ -213,10 +224,15 @@
 
 
 
-                if (igniteTimer > 0.6f)
+                // A dead engine no longer rattles the sprite.
+                if (burntOut)
+                    shake = Vector2.Zero;
+
+                if (igniteTimer > 0.6f || burntOut)
                 {
-                    // After 0.6 seconds of burn, Health drops to 40 if it is still above 200, so
-                    // the rocket becomes destroyable.
+                    // After 0.6 seconds of burn, or after an earlier burnout, Health drops to 40 if
+                    // it is still above 200, so the rocket becomes destroyable. burntOut is needed
+                    // because igniteTimer stops at burnout and may never reach 0.6.
                     if (Health > 200f) Health = 40f;
                 }
 
@@ -298,11 +314,22 @@
                             smokeTop.GiveImpulse(speed * 0.1f + Level.additionalSpeedVect * 1000f);
                         }
                     }
+
+                    // Checked last, because the stages above still use the emitters that are
+                    // released here. With ignition off, those stages do not run again.
+                    if (burnTime > 0f && igniteTimer >= burnTime)
+                    {
+                        burntOut = true;
+                        ignition = false;
+                        // The thrust gives way to a downward pull of twice its strength.
+                        rocketAcceleration = new Vector2(0, 200) * Game1.Scaler1600;
+                        ShutDownEngine();
+                    }
                 }
             }
-            // Acceleration adds up over time. At dts 0.016 the Y speed falls by 1.6 times
-            // Scaler1600 each frame, or 100 times Scaler1600 per second, so the rocket climbs ever
-            // faster.
+            // Acceleration adds up over time. Under thrust, at dts 0.016 the Y speed falls by 1.6
+            // times Scaler1600 each frame, or 100 times Scaler1600 per second, so the rocket climbs
+            // ever faster. After burnout the Y speed rises by 200 times Scaler1600 per second.
             Speed += rocketAcceleration * dts;
             if (engine1 != null)
                 engine1.GiveImpulse(defSpeed - speed);
@@ -390,6 +417,16 @@
         /// </summary>
         public override void DieByCrash()
         {
+            ShutDownEngine();
+            IsAlive = false;
+        }
+
+        /// <summary>
+        /// Ends the sound loop and releases every effect that is still held, but leaves the rocket
+        /// alive. Shared by DieByCrash and the burnout in Update.
+        /// </summary>
+        void ShutDownEngine()
+        {
             StopPlay();
 
             if (lights != null)
@@ -420,8 +457,6 @@
                 engine1.Die(250f);
                 engine1 = null;
             }
-
-            IsAlive = false;
         }
 
         public override void DieLeft()
